A pending response always gets the moment of processing as its reception date. When a file arrived earlier and is imported later, the stored date is wrong. Callers who know the real reception time should be able to supply it; everyone else keeps today's behaviour.

Process builds an EvePending and sets EmpfangDatum to DateTime.Now. That is right only when a file is handled as soon as it arrives. After a weekend backlog or a manual re-import, the field holds the import time although its name promises the reception date, and the caller has no way to say otherwise. Since these rows are kept for procedures without further processing, the date is probably one of the few facts someone will later sort or search by.

I want the date to be an argument of the call, not of the constructor. The procedure code belongs to the handler as a whole, but the reception time belongs to a single file, and one handler may process several. Adding an optional parameter to the existing Process is tempting, but the class implements IResponseHandler, and a method with an extra optional parameter no longer satisfies a three-parameter interface member, which Process probably is. So the three-parameter method stays and passes DateTime.Now to an overload that takes the date last. EveMain calls Process with three arguments, and that call still compiles and still stores the current time.

One edge case needs care: DateTime.Now is local time, while a caller may hold a UTC timestamp, for example from file metadata. Storing that as it stands would mix two time bases in EmpfangDatum. I convert only values whose Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is probably already local. I do not reject future dates; the caller is responsible for the value.

Take a file that arrived on 1 March 2024 at 08:15 and is processed on 4 March at 09:00. Today EmpfangDatum becomes 4 March 09:00. With the reception time supplied it becomes 1 March 08:15, and 07:15 marked as UTC gives the same result on a machine at UTC+1. A test should pin down that a local and an Unspecified value are kept unchanged, that a UTC value is converted, and that the three-argument call still yields a time between the start and end of the call. The comment at the top of the file should also say where the date comes from.

@@ -2,7 +2,7 @@
  * Keeps responses for procedures without further processing by storing each file unchanged as an
  * EvePending row, tagged with the procedure code given to the constructor. Process reports success
  * with no transfers and no errors; file errors go to the base class's ProcessFileError under the
- * same code.
+ * same code. The reception date is the current time unless the caller passes the actual one.
  */
 using System.Collections.Generic;
 using Quanedex.Entities;
@@ -27,11 +27,25 @@
 
         public Result Process(EveFileInfo response, Mandant mandant, IReadOnlyCollection<EveDatenSendung> packageTransfers)
         {
+            return Process(response, mandant, packageTransfers, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Speichert die Antwort mit dem angegebenen Empfangsdatum, z.B. bei nachträglichem Import.
+        /// </summary>
+        public Result Process(EveFileInfo response, Mandant mandant, IReadOnlyCollection<EveDatenSendung> packageTransfers, DateTime empfangDatum)
+        {
+            // EmpfangDatum is kept in local time. Only values marked as UTC are converted, because
+            // ToLocalTime would also shift unspecified ones.
+            var empfangLokal = empfangDatum.Kind == DateTimeKind.Utc
+                ? empfangDatum.ToLocalTime()
+                : empfangDatum;
+
             var pending = new EvePending
             {
                 Mandant = Session.Load<Mandant>(mandant.Id),
                 Verfahren = _verfahrensKuerzel.ToString(),
-                EmpfangDatum = DateTime.Now,
+                EmpfangDatum = empfangLokal,
                 Dateiname = response.Dateiname.OriginalName,
                 Daten = response.Data
             };
